The VR beginner guide gives no sign of how long it is. The next button reads the same on the left and right pages, so someone paging through in the headset cannot tell which page they are on or how many remain.

We want an opt-in setting on the guide component that adds the position, in the form (1/3), to the next button's label on every page, including the last one where it reads as close. It must take effect immediately when switched on for a guide that is already open. Guides that don't ask for it keep today's labels.

The guide has three panels, left, right and menu, shown in the order of VRGuideState. Each branch of showContent sets the next button's text itself: the left and right branches both use the Lang string for next_btn, and the menu branch uses close_btn and sets isFinished. One hint of progress is that the label changes on the final page. The back button is hidden on the left page, which marks the start, but nothing says that there are three pages or that the right panel is the second.

The next button's label is the natural place for the position. This component already owns that text and already updates it on each page, and it is where the user looks before pressing. A separate indicator would need another object in the prefab and another entry in ExtralDatas, and every prefab using the guide would have to be updated with it. Raising an event with the page number would only push the drawing onto callers. A short suffix needs no new assets.

It has to be optional and off by default. The component is used both by the beginner guide logic and by the settings window, and the latter already changes the skip button's text after fetching the component. Neither asks for page numbers, so neither should find its labels altered. A bool property, ShowPageNumber, fits that way of use: fetch the component, set what you want, attach to onComplete.

That order of use decides how the property behaves. Awake calls showContent, and a caller that has just fetched the component and can use SkipButtonText is already past Awake. A plain public field would therefore do nothing until the first press of next or back, and the first page would lack its number. So the setter relabels the button at once. If it is set before Awake has run, there is no label to write to yet; the setter then only stores the value, and the showContent call in Awake picks it up.

To relabel outside showContent, the choice between next_btn and close_btn has to live in one place. I move it into refreshNextLabel, which picks the key from isFinished, and showContent calls it once after the branches have settled that flag. The three separate assignments go away. I also fetch the label's Text in Awake, next to the skip button's. GetComponentInChildren without arguments ignores inactive objects, so looking it up again from the setter could fail when a caller changes the option while the guide is hidden.

The position comes from the state itself: the distance from LEFT plus one, over the distance from LEFT to MENU plus one. That relies on the enum values being consecutive, which the paging probably relies on as well. Taking the total from the enum avoids a literal three in the code. Suppose Lang gives "Next" for next_btn and "Close" for close_btn. On the right page the present code shows "Next"; the new code still shows "Next" with the option off and "Next (2/3)" with it on. On the menu page, "Close" becomes "Close (3/3)" only with the option on.

I keep the suffix on the last page too. Dropping it there would make the count stop at two of three, which reads like a mistake. The suffix is digits and punctuation only, so it needs no new Lang key. The one thing I can't settle from code is width: the longer label still has to be checked in the prefab for the longest translation. The opening comment says showContent does the relabelling itself, so it needs to be reworded as well.

A test should pin the labels on all three pages with the option off, and then with it on, expecting (1/3), (2/3) and (3/3). It should switch the option on after Awake and expect the first page to change without any press, then switch it off on the menu page and expect the plain close label back. Setting it before Awake should not throw and should number the first page. Toggling must also leave the current page and isFinished alone, since the setter only touches the text.

@@ -2,8 +2,9 @@
  * Pages the VR beginner guide through three panels, left, right and menu, in the order of
  * VRGuideState. The next and back buttons move the state within its bounds, and skip ends the
  * guide at once. showContent is the single place that hides all panels, shows the current one,
- * toggles the back button and relabels the next button. On the menu page it sets isFinished, so
- * the next press invokes onComplete instead of advancing.
+ * toggles the back button and has refreshNextLabel relabel the next button. On the menu page it
+ * sets isFinished, so the next press invokes onComplete instead of advancing. ShowPageNumber
+ * adds the page position to the next button's label.
  */
 using Baidu.VR;
 using Baidu.VR.Internal.Core.Utils;
@@ -38,6 +39,25 @@
         private VRGuideState vRGuideState;
         public Action onComplete;
 
+        private Text _nextBtnText;
+        private bool _showPageNumber;
+        /// <summary>
+        /// Whether the next button's label also tells the page, such as "(1/3)". Off by default.
+        /// A change shows at once, or from Awake on if it is set earlier.
+        /// </summary>
+        public bool ShowPageNumber
+        {
+            get { return _showPageNumber; }
+            set
+            {
+                _showPageNumber = value;
+                if (_nextBtnText != null)
+                {
+                    refreshNextLabel();
+                }
+            }
+        }
+
         public override void Awake()
         {
             _nextBtn = BaseMono.ExtralDatas[0].parama.GetComponent<Button>();
@@ -53,6 +73,7 @@
             _guideRight = BaseMono.ExtralDatas[4].parama.gameObject;
             _guideMenu = BaseMono.ExtralDatas[5].parama.gameObject;
             SkipButtonText = _skipBtn.GetComponentInChildren<Text>();
+            _nextBtnText = _nextBtn.GetComponentInChildren<Text>();
 
             vRGuideState = VRGuideState.LEFT;
 
@@ -104,24 +125,37 @@
             {
                 _backBtn.gameObject.SetActive(false);
                 _guideLeft.SetActive(true);
-                // The label text comes from Lang under the key next_btn; the last page uses
-                // close_btn.
-                _nextBtn.GetComponentInChildren<Text>().text = Lang.Instance.FormatString("next_btn");
             }
             else if (vRGuideState == VRGuideState.RIGHT)
             {
                 _backBtn.gameObject.SetActive(true);
                 _guideRight.SetActive(true);
-                _nextBtn.GetComponentInChildren<Text>().text = Lang.Instance.FormatString("next_btn");
             }
             else
             {
                 _backBtn.gameObject.SetActive(true);
                 _guideMenu.SetActive(true);
-                _nextBtn.GetComponentInChildren<Text>().text = Lang.Instance.FormatString("close_btn");
                 isFinished = true;
             }
 
+            refreshNextLabel();
+        }
+
+        private void refreshNextLabel()
+        {
+            // The label text comes from Lang under the key next_btn; the last page uses
+            // close_btn.
+            string label = Lang.Instance.FormatString(isFinished ? "close_btn" : "next_btn");
+
+            if (_showPageNumber)
+            {
+                // Pages count from one, in the order of VRGuideState.
+                int page = (int)vRGuideState - (int)VRGuideState.LEFT + 1;
+                int pageCount = (int)VRGuideState.MENU - (int)VRGuideState.LEFT + 1;
+                label += " (" + page + "/" + pageCount + ")";
+            }
+
+            _nextBtnText.text = label;
         }
     }
 }
